When an existing invoice is opened in the sales-invoice form, the rule that turns an amount into a whole number is written out separately for every amount box. It appears once for each of the three adjustments and again for the five boxes behind the payable total. The copies are laid out differently, and only one of them explains the conversion. If one copy is changed and another is missed, the boxes and the payable total can disagree. Please have the rule stated and explained in one place. All displayed amounts and the payable total must stay exactly as they are.

The rule at issue is small: format a value with "{0:N0}", then parse the resulting text back with Convert.ToDecimal. SetEditInvoiceForm spells it out eight times. Three of those are in the adjustment loop, where the Amount of the service, Afzoodeh and discount adjustments goes into its box. The other five come afterwards, where the total, service, Afzoodeh, discount and GerdShodeh boxes are each read, rounded and written back just before textEdit_GhabelePardakht is computed.

Nothing is wrong with the results today. The weakness is that the eight copies have to agree and nothing makes them agree. The payable total is built from the rounded boxes, so a different rounding in one copy would either show up in that sum or be covered up by the second pass. The copies are also hard to compare by eye, because the loop uses string.Format with one line layout and the later pass uses String.Format with another. The explanation of the round trip sits only next to the service amount, so someone reading the discount branch has to find it elsewhere.

I want one private static method, RoundToWholeAmount, that takes the value and returns the decimal. Its parameter is object, because the later pass hands over EditValue, which is an object, while the loop hands over Amount. An object parameter accepts both, and string.Format boxes a numeric argument anyway, so the formatting call receives the same thing as before. The method can be static because it needs no form state, and private because only this form needs it. The other parts of this partial class could call it too, but I have no need to touch them for this.

The obvious simplification would be Math.Round, and I reject it. By default Math.Round sends midpoints to the even neighbour, so a decimal 2.5 becomes 2, while "{0:N0}" gives "3", which parses to 3. I could ask for MidpointRounding.AwayFromZero, but Math.Round would also need a numeric argument, and the later pass holds whatever object the editor returns. If that object were a string, "{0:N0}" would leave its text alone and Convert.ToDecimal would simply parse it. Keeping the format-and-parse pair inside the method avoids having to reason about any of those differences.

A bigger step would be to fold the three loop branches into one method that takes an adjustment and its two boxes. The branches do look alike, but each one stores Ispercent in a different field: ServiceIsByPercent, AfzoodehIsPercent or DiscountIsByPercent. Such a method would have to hand that flag back as well as fill two controls, and its signature would have to name the element type of TheSpeedInvoiceAdjustment. That is more coupling than the duplication justifies. The rounding rule is the part that must not drift, so I limit the work to that.

I could also argue that the second rounding of the service, Afzoodeh and discount boxes is redundant, since the loop has already stored whole numbers in them. I leave it in place. The total and GerdShodeh boxes still need the pass, and the editors might convert a value when it is assigned, which I would have to check before relying on the first rounding alone. Keeping all five statements in the same order also keeps any editor change events in the same order.

Take a service Amount of 12345.6 under a culture that groups with commas. The present lines format it as "12,346" and parse that to 12346, which goes into textEdit_Service; the later pass formats 12346 and gets 12346 again. With the shared method, the loop passes 12345.6 and receives 12346, and the later pass passes 12346 and receives 12346. The sum is unaffected too: a total of 100000, service of 9000, Afzoodeh of 0, discount of 5000 and GerdShodeh of -400 still give 103600.

The failure cases carry over as well. If a box holds null, string.Format produces an empty string and Convert.ToDecimal throws a FormatException, both today and through the method. I do not want to slip in a default of zero, because that would be a behaviour change nobody asked for. Formatting and parsing still both use the current culture, so the group separator that is written is the one that is read back.

The comment with the 12345.6 example belongs with the rule, so it moves to the summary of the method and leaves the service branch. The comment above the later pass, which says every amount box is rounded the same way, stays true. The constructor that takes a SpeedInvoiceDATA calls SetEditInvoiceForm, and its call is unaffected because the signature does not change.

A test should pin down the values rather than the structure. Useful inputs for the rule are 12345.6 giving 12346, a decimal 2.5 giving 3, -400 giving -400, and null still throwing a FormatException. At form level, an invoice with fractional amounts in all three adjustments should show whole numbers in the boxes, and the payable total should equal the sum of those whole numbers rather than the rounded sum of the raw amounts.

@@ -24,6 +24,17 @@
     public partial class InvoiceSForm : MySimpleBasedSizableForm
     {
         #region Functions
+        /// <summary>
+        /// Rounds an amount to a whole number for the invoice's amount boxes. "{0:N0}" rounds with
+        /// group separators, and Convert.ToDecimal parses the text back with the same culture; for
+        /// example, 12345.6 → "12,346" → 12346.
+        /// </summary>
+        private static decimal RoundToWholeAmount(object amount)
+        {
+            return Convert.ToDecimal(
+                string.Format("{0:N0}", amount));
+        }
+
         /// <summary>
         /// Switches the form to edit mode for an existing invoice. Settings are read first because
         /// the adjustment loop below compares each adjustment against ForiServiceAdjustmentId,
@@ -171,13 +182,9 @@
                         (Convert.ToString
                         (my_SpeedInvoiceDATA.TheSpeedInvoiceAdjustment[i]
                         .BaseValue * 100));
-                    // "{0:N0}" rounds to a whole number with group separators, and
-                    // Convert.ToDecimal parses it back with the same culture; for example, 12345.6
-                    // → "12,346" → 12346.
-                    textEdit_Service.EditValue = Convert.ToDecimal(
-                        string.Format("{0:N0}",
+                    textEdit_Service.EditValue = RoundToWholeAmount(
                         my_SpeedInvoiceDATA.TheSpeedInvoiceAdjustment[i]
-                        .Amount));
+                        .Amount);
                     // Keeps whether this adjustment was stored as a percent, so later
                     // recalculation can tell percent-based amounts from fixed ones. The Afzoodeh
                     // and discount blocks below do the same with their own flags.
@@ -193,10 +200,9 @@
                         (my_SpeedInvoiceDATA.TheSpeedInvoiceAdjustment[i]
                         .BaseValue *100));
 
-                    textEdit_Afzoodeh.EditValue = Convert.ToDecimal(
-                        string.Format("{0:N0}",
+                    textEdit_Afzoodeh.EditValue = RoundToWholeAmount(
                         my_SpeedInvoiceDATA.TheSpeedInvoiceAdjustment[i]
-                        .Amount));
+                        .Amount);
                     AfzoodehIsPercent = my_SpeedInvoiceDATA
                         .TheSpeedInvoiceAdjustment[i].Ispercent;
                 }
@@ -209,10 +215,9 @@
                         (my_SpeedInvoiceDATA.TheSpeedInvoiceAdjustment[i]
                         .BaseValue*100));
 
-                    textEdit_Discount.EditValue = Convert.ToDecimal(
-                        string.Format("{0:N0}",
+                    textEdit_Discount.EditValue = RoundToWholeAmount(
                         my_SpeedInvoiceDATA.TheSpeedInvoiceAdjustment[i]
-                        .Amount));
+                        .Amount);
                     DiscountIsByPercent = my_SpeedInvoiceDATA
                         .TheSpeedInvoiceAdjustment[i].Ispercent;
                 }
@@ -224,21 +229,16 @@
 
             // Every amount box is rounded to a whole number the same way. The payable total is
             // then built from these rounded values, not from the raw invoice fields.
-            textEdit_TotalPrice.EditValue = Convert.ToDecimal
-                (String.Format(
-                "{0:N0}", textEdit_TotalPrice.EditValue));
-            textEdit_Service.EditValue = Convert.ToDecimal
-                (String.Format(
-                "{0:N0}", textEdit_Service.EditValue));
-            textEdit_Afzoodeh.EditValue = Convert.ToDecimal
-                (String.Format(
-                "{0:N0}", textEdit_Afzoodeh.EditValue));
-            textEdit_Discount.EditValue = Convert.ToDecimal
-                (String.Format(
-                "{0:N0}", textEdit_Discount.EditValue));
-            textEdit_GerdShodeh.EditValue = Convert.ToDecimal
-                (String.Format(
-                "{0:N0}", textEdit_GerdShodeh.EditValue));
+            textEdit_TotalPrice.EditValue = RoundToWholeAmount(
+                textEdit_TotalPrice.EditValue);
+            textEdit_Service.EditValue = RoundToWholeAmount(
+                textEdit_Service.EditValue);
+            textEdit_Afzoodeh.EditValue = RoundToWholeAmount(
+                textEdit_Afzoodeh.EditValue);
+            textEdit_Discount.EditValue = RoundToWholeAmount(
+                textEdit_Discount.EditValue);
+            textEdit_GerdShodeh.EditValue = RoundToWholeAmount(
+                textEdit_GerdShodeh.EditValue);
             // Payable = subtotal + service + Afzoodeh − discount + GerdShodeh. For example, 100000
             // + 9000 + 0 − 5000 + (−400) = 103600.
             textEdit_GhabelePardakht.EditValue = Convert.ToDecimal(
